When the save prompt covers two modified files that share a name but live in different folders, it lists the same text twice, so the user cannot tell which files they are agreeing to save. Such entries should also show their folder after the file name, and entries too wide for the list should be scrollable. Files with a unique name should be listed exactly as today.

The loop that fills lstFiles adds only System.IO.Path.GetFileName(buffer.FullName), and the comment above it already admits that two paths ending in the same name give identical entries. This matters because the dialog is a single yes-or-no question about everything in the list. With C:\Work\Client\Program.cs and C:\Work\Server\Program.cs, the user reads Program.cs twice and has no way to find out which projects are involved. UndoMonitor passes in the result of GetParticipatingTextBuffers(), and an undo that spans several projects is probably where such repeated names turn up.

The simplest cure would be to list buffer.FullName for every entry, but that lengthens every line and buries the file name, which is what people scan for. I prefer to keep the short name and append the folder only where the name is ambiguous. The text for one entry then depends on the other entries, so a small private helper takes both the buffer and the unsavedBuffers array. It compares against unsavedBuffers because that is exactly what the dialog lists, so a name shared with a buffer that is not listed does not trigger a longer entry.

Under the present code the two paths above give Program.cs and Program.cs. Under the new code they give Program.cs (C:\Work\Client\) and Program.cs (C:\Work\Server\). If C:\Work\Client\Form1.cs is in the same list, it stays Form1.cs, because no other entry has that name. I compare names with OrdinalIgnoreCase, since Windows treats Program.cs and program.cs as the same name and a difference in case alone is a poor hint for the reader. Each entry keeps its own casing.

Two details need care. The helper has to skip the buffer it is describing, otherwise every name would match itself; I use object.ReferenceEquals so that the check does not depend on how TextBuffer defines equality. A FullName may also have no folder part, as an unsaved document might. I therefore take the folder as whatever precedes the file name in FullName instead of calling Path.GetDirectoryName, which can throw on an empty path. When nothing precedes the name, the plain file name is returned, so empty parentheses never appear. Two entries without a folder can still look alike, but there is no folder to tell them apart by.

Longer entries can run past the right edge of the list, so I switch on HorizontalScrollbar before the items are added; the bar appears only when an entry is too wide. The order of the entries and the signature of SaveBuffers do not change, so the existing call needs no attention. A test should pin down the helper's text for a unique name, a shared name in two folders, names differing only in case, and a shared name where one path has no folder.

@@ -121,6 +121,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the text listed for a buffer: its file name, followed by its folder when another
+		/// unsaved buffer has the same file name.
+		/// </summary>
+		private static string GetListText(TextBuffer buffer, TextBuffer[] unsavedBuffers) {
+			string fileName = System.IO.Path.GetFileName(buffer.FullName);
+			foreach (TextBuffer other in unsavedBuffers) {
+				if (object.ReferenceEquals(other, buffer))
+					continue;
+				string otherName = System.IO.Path.GetFileName(other.FullName);
+				if (string.Equals(fileName, otherName, System.StringComparison.OrdinalIgnoreCase)) {
+					// The folder is whatever precedes the file name; it is empty for a bare name.
+					string folder = buffer.FullName.Substring(0, buffer.FullName.Length - fileName.Length);
+					if (folder.Length == 0)
+						return fileName;
+					return string.Format("{0} ({1})", fileName, folder);
+				}
+			}
+			return fileName;
+		}
+
 		public static void SaveBuffers(TextBuffer[] buffers) {
 			if (buffers == null)
 				return;
@@ -138,10 +159,12 @@
 			if (unsavedBuffers.Length == 0)
 				return;
 			using (SaveItemsDialog dlg = new SaveItemsDialog()) {
+				// Entries that include a folder can be wider than the list.
+				dlg.lstFiles.HorizontalScrollbar = true;
 				foreach (TextBuffer buffer in unsavedBuffers) {
-					// Only the file name is listed, so two paths ending in the same name show
-					// identical entries.
-					dlg.lstFiles.Items.Add(System.IO.Path.GetFileName(buffer.FullName));
+					// The folder is added only where two paths end in the same name, so that
+					// their entries can be told apart.
+					dlg.lstFiles.Items.Add(GetListText(buffer, unsavedBuffers));
 				}
 				DialogResult dlgResult = dlg.ShowDialog(DevExpress.CodeRush.Core.CodeRush.IDE);
 				if (dlgResult == DialogResult.Yes) {
